The per-command rule in the tweak parser spells out every accepted token kind as its own near-identical three-line block. There are 22 copies in a row. It is hard to see at a glance which commands a script may contain. Adding a kind means pasting another block, and a block that is dropped or mistyped is easy to miss. The accepted command kinds should be declared once, in one readable place, and the grammar should be built from that declaration. Parsing must not change: the same token kinds, the same order and the same tree shape as today.

The parser's job is small. It defines a root production, TweakCommand, which must repeat a synthetic subproduction at least once and without an upper limit. That subproduction matches exactly one token from a fixed set of kinds. Because the subproduction is synthetic, the finished tree is just the root with one Token child per command. Program relies on that when it casts each child to Token and switches on its Id.

The weak spot is how that fixed set is written. CreatePatterns builds the set of alternatives by hand: a new ProductionPatternAlternative, an AddToken call with a cast constant and the bounds 1 and 1, then AddAlternative. It does this 22 times, once each for COMMENT, DELETE, CLONE, SWAP, ASSIGNMENT, CONTAINS, CHILDREN, NEXT_ALL, DIRECT_EDIT_VALUE, EDIT, STATE, FILE, ORIGINAL, FORIN, ENDFOR, LITERAL, MEND, KEYWORDMACROUSE, QUICK, ATFINFILE, ATFINFILEEND and COMMENT2. Only the constant differs between the blocks. The comment above the first block says a new token kind "needs its own alternative here". In practice that means copying three lines and changing one identifier inside them. A reviewer has to read 66 lines to learn a list of 22 names.

I want that list to be data. I will put a private static readonly array of AdvancedTweakConstants at the top of the class. It holds exactly these 22 kinds, in exactly the order the alternatives are added now. CreatePatterns then loops over the array and does the same three steps for each entry. Each iteration creates an alternative, adds the cast token id with the bounds 1 and 1, and attaches it to the synthetic pattern. So the pattern ends up with the same alternatives in the same order as before.

I keep the order on purpose. Each alternative here is a single distinct token, so lookahead should not depend on order. Still, the base parser probably reports alternatives in the order they were added when it describes an unexpected token. Keeping the order means any such messages stay exactly as they are. Nothing observable moves.

I considered a few other ways to cut the repetition. A small helper method taking a token id would still need 22 call lines and would only save two lines per kind. I could also iterate over every value of AdvancedTweakConstants with the enum's value enumeration. That enum probably also holds TWEAK_COMMAND, the production id, and maybe token kinds the tokenizer produces that are not meant to stand alone as a command. Pulling all values in would silently widen the grammar, and it would make the set depend on the enum's declaration order. An explicit array keeps the accepted set deliberate and visible. That was the point of the task.

The array's element type is the enum itself, not int. The entries then read exactly like the constants in the current blocks, and the one cast to int stays in the loop, as in the existing AddToken calls. Making the field private keeps it out of anything other code could depend on, and static readonly means it is built once per process, not once per parser instance.

The guidance in the comments needs to move with the code. The comment that says a new kind needs its own alternative becomes false once the alternatives are generated, so that advice goes to the array's summary. It now says to add an entry there. It still warns that Program.Parse needs a matching case in its switch, or the new kind falls through without effect. That warning remains just as true.

The comment on the Synthetic flag explains why root children are Tokens rather than Productions. It stays next to the flag unchanged. The comment on NewTokenizer says the tokenizer's ids must match the constants "used in the alternatives below". That text becomes indirect, so I will point it at the command list. The file header says each command is one token "of one of the listed kinds". I will sharpen that to say where the list lives.

Some things stay as they are. The constructors, NewTokenizer's body, the TweakCommand pattern with its 1 to -1 repetition, the Synthetic flag, the pattern names and the SynteticPatterns enum with SUBPRODUCTION_1 = 3001 are untouched. Program constructs the parser with a StringReader and calls Parse. The tests build it the same way and return the result of Parse. Both keep compiling and get the same nodes.

Take a script whose tokenizer output is a DELETE token followed by a COMMENT token. Today the root TweakCommand node gets two children, a Token with Id DELETE and then a Token with Id COMMENT. The first matches the second alternative and the next matches the first. With the loop, the synthetic pattern holds the same 22 alternatives, so the result is the same two Token children with the same ids in the same order.

The second example is an input with no tokens at all. The root alternative still requires at least one occurrence of SUBPRODUCTION_1, so parsing still fails, exactly as the header describes.

One risk is a transcription slip when moving 22 names into the array. A kind dropped there would make every script using that command fail to parse. A kind entered twice would probably make the base parser reject the grammar as ambiguous when the patterns are prepared. I will check the array against the existing blocks name by name before removing the blocks.

A test should pin this down from the outside. For each of the 22 kinds, a one-command script producing that token should parse to a root with exactly one child, a Token with that Id. A three-command script should yield three children in input order. Empty input should still throw a parse exception. Those cases would catch a missing or reordered entry, and they describe the parser's contract rather than how it is built.

The pattern ids are not affected. SUBPRODUCTION_1 still has to stay clear of the AdvancedTweakConstants values, and the enum comment already says so. The loop adds no new pattern, only alternatives inside the existing one.

@@ -1,6 +1,6 @@
 /*
  * Builds a Grammatica grammar in which a whole script is one TweakCommand made of one or more
- * commands, each a single token of one of the listed kinds. The tokens come from
+ * commands, each a single token of one of the kinds listed at the top of the class. The tokens come from
  * AdvancedTweakTokenizer. Because the per-command rule is synthetic, the root node's children are
  * the tokens themselves, which lets Parse in Program cast each child straight to Token and switch
  * on its Id. An input with no tokens fails to parse, since at least one command is required.
@@ -12,6 +12,38 @@
 {
     class AdvancedTweakParser : RecursiveDescentParser
     {
+        /// <summary>
+        /// The token kinds that can each stand alone as one command, in the order their
+        /// alternatives are added to the per-command rule. A new token kind is accepted by adding
+        /// it here. It also needs a matching case in the switch in Program.Parse, or it falls
+        /// through that switch without effect.
+        /// </summary>
+        private static readonly AdvancedTweakConstants[] CommandTokens =
+        {
+            AdvancedTweakConstants.COMMENT,
+            AdvancedTweakConstants.DELETE,
+            AdvancedTweakConstants.CLONE,
+            AdvancedTweakConstants.SWAP,
+            AdvancedTweakConstants.ASSIGNMENT,
+            AdvancedTweakConstants.CONTAINS,
+            AdvancedTweakConstants.CHILDREN,
+            AdvancedTweakConstants.NEXT_ALL,
+            AdvancedTweakConstants.DIRECT_EDIT_VALUE,
+            AdvancedTweakConstants.EDIT,
+            AdvancedTweakConstants.STATE,
+            AdvancedTweakConstants.FILE,
+            AdvancedTweakConstants.ORIGINAL,
+            AdvancedTweakConstants.FORIN,
+            AdvancedTweakConstants.ENDFOR,
+            AdvancedTweakConstants.LITERAL,
+            AdvancedTweakConstants.MEND,
+            AdvancedTweakConstants.KEYWORDMACROUSE,
+            AdvancedTweakConstants.QUICK,
+            AdvancedTweakConstants.ATFINFILE,
+            AdvancedTweakConstants.ATFINFILEEND,
+            AdvancedTweakConstants.COMMENT2,
+        };
+
         /// <summary>
         /// The patterns must be registered here in the constructor, before Parse is called on the
         /// parser. Without them the base parser has no grammar to match against.
@@ -32,7 +64,7 @@
 
         /// <summary>
         /// The base parser calls this to get its token source, so the token ids it produces must
-        /// match the AdvancedTweakConstants values used in the alternatives below.
+        /// match the AdvancedTweakConstants values listed in CommandTokens.
         /// </summary>
         protected override Tokenizer NewTokenizer(TextReader input)
         {
@@ -56,75 +88,14 @@
             // token is lifted into TweakCommand. Without this, each root child would be a
             // Production rather than a Token.
             _pattern.Synthetic = true;
-            _alt = new ProductionPatternAlternative();
-            // Each alternative accepts exactly one token, so a new token kind needs its own
-            // alternative here. It also needs a matching case in the switch in Program.Parse, or
-            // it falls through that switch without effect.
-            _alt.AddToken((int) AdvancedTweakConstants.COMMENT, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.DELETE, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.CLONE, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.SWAP, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.ASSIGNMENT, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.CONTAINS, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.CHILDREN, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.NEXT_ALL, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.DIRECT_EDIT_VALUE, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.EDIT, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.STATE, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.FILE, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.ORIGINAL, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.FORIN, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.ENDFOR, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.LITERAL, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.MEND, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.KEYWORDMACROUSE, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.QUICK, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.ATFINFILE, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.ATFINFILEEND, 1, 1);
-            _pattern.AddAlternative(_alt);
-            _alt = new ProductionPatternAlternative();
-            _alt.AddToken((int) AdvancedTweakConstants.COMMENT2, 1, 1);
-            _pattern.AddAlternative(_alt);
+            // Each alternative accepts exactly one token, one alternative per entry in
+            // CommandTokens and in the same order, so a new token kind only needs an entry there.
+            foreach (AdvancedTweakConstants command in CommandTokens)
+            {
+                _alt = new ProductionPatternAlternative();
+                _alt.AddToken((int) command, 1, 1);
+                _pattern.AddAlternative(_alt);
+            }
             this.AddPattern(_pattern);
         }
 
